When one of these combat tests fails, the report says too little to act on. Bare true/false checks on the spines, the fog's bag buttons and the end of the run fail with no word on what was expected. A missing arrow clone shows up as a null dereference rather than a failed check. A drop count outside its bounds gives only the number, and the trap checks never name the trap. Each failure should say which trap, button, drop or rule broke, what it got and what was expected. No check may become looser.

These tests pin down rules that are easy to break by accident, such as trap damage, the fog's lock on the bag, orc timing and drop odds. When they break, the person reading the failure usually has only the assertion message and a line number. Right now several of those messages are close to empty, and I want each one to explain itself without a debugger.

The clearest cases are the bare Assert.True and Assert.False calls. In SpinesHurtOnlyWhileTheyCan, the collider check and the canHurt check after SetNoHurt fail with the generic xUnit text, which reports only that the value was true when false was wanted. The same is true inside the Assert.All lambdas in the fog test. Assert.All gives the index of the bad item, but the inner failure does not say that the bag was meant to be locked in the fog, or unlocked after leaving it. In AtZeroHPTheRunEnds, the isGame check has the same problem. xUnit's Assert.True and Assert.False accept a user message, so I can add the rule in plain words, and for the bag buttons also the button's name. The condition stays exactly what it is.

The fog test also has the most fragile check in the group. The nested sequence of touch, touch, leave, leave must end with DEF at 3, not at the 0 the fog sets. If it fails, a plain "Expected 3, Actual 0" does not say which part of the test produced it, because the first leave is checked against 3 as well. I will turn the three DEF checks and the sword check after clicking G0 into Assert.True calls that carry the current DEF, or the sword ID, and the situation. Each is an equality, so nothing loosens.

In the trap test, each expectation is a tuple of HP and the played sound. A failure prints two unlabelled tuples, and nothing names the trap or says whether the damage or the sound was wrong. I will add a small private helper that takes the trap's name, the expected HP and the expected sound. It reads Stats.HP.current and Played(trap) once each, as the tuple did, and asserts each one separately with a message. For example, if the shock ignored DEF differently and left HP at 6, today's report would read "(5, ShockSound)" against "(6, ShockSound)". The new one would say that after touching Shock, HP was 6 where 5 was expected. I use var for the HP because the test only ever compares it with integer literals, and I keep the helper to those two checks so it cannot hide anything.

The arrow test calls Named("Arrow(Clone)").transform directly. If RangeAttack stops creating the shot, or names it differently, the test dies with a NullReferenceException inside the test body, and that looks like a broken test rather than a broken attack. I will hold the result of Named first and assert that it is not null, with a message saying RangeAttack left no Arrow(Clone) in the scene. I compare with != null rather than Assert.NotNull. For Unity objects the overloaded operator also treats destroyed objects as missing, so this is stricter than before, never looser. The position and direction checks after it stay as they are.

The drop test matters most for diagnosis, because it is statistical. Assert.InRange reports the count and the bounds. When the keys or coins land somewhere other than the offset the test expects, 0.06 left or 0.07 right of the spot, their count falls out of range. A bare count cannot show that. I will add a local function, next to the existing Count, that summarises every cloned object in the snapshot by name and position with how many of each there are. I will also add a small checker that asserts low <= count && count <= high. That matches InRange's inclusive bounds exactly, and the message names the group, the count, the bounds and the summary.

Take the key count as an example. If the keys moved to the spot itself, today's failure would show an actual of 0 against the range 20 to 65. The new failure would say that the keys 0.07 right of the spot numbered 0, expected 20 to 65, and the summary would list the Key clones at the spot's own position. That points straight at the offset.

The SuperCoins check works the same way. Assert.Equal(1, ...) gives 0 against 1 when the coin lands anywhere other than 0.05 below the spot. The new check keeps the exact equality with 1 and adds the same summary, so a stray or doubled SuperCoins shows up with its position.

The summary uses only things the file already relies on. It works from the all array from FindObjectsOfType, and it uses the System.Linq Where, GroupBy and Select calls, with System.Linq already imported. It filters on the "(Clone)" suffix, which every name the test counts carries. I build the summary only inside failure messages. Interpolated strings are evaluated before the call, though, so I accept that cost; five hundred drops are a small array. The snapshot is taken once, as today, so the counts and the summary describe the same moment.

I am choosing messages over other routes the code might suggest. Splitting each test into many smaller facts would change the scene setup per test and the order of steps the expectations were traced from, such as 10 to 9 to 8 to 5 to 4. Custom assertion types would bring in machinery the file does not use. Messages keep every run sequence, expected value and comment the same. The only wording I touch is next to the checks I extend, and the existing comments remain true.

Edge cases: Played could return null when no sound was recorded, so the helper prints "no sound" rather than an empty gap. DDD.A's items expose interactable and are components, so reading their name is safe. The orc and damage tests already compare plain values with Assert.Equal, which reports both sides well enough, and their expectations are traced in the comments. I leave them alone rather than churn them.

What the tests should pin down is unchanged. Every value that passes today still passes, and every value that fails today still fails. Where the code could throw instead of asserting, in the missing arrow clone, it now fails as an assertion with a reason. The gain is entirely in what a failing run tells the reader.

@@ -15,15 +15,15 @@
     public void TrapsHurtThePlayerAndPlayTheirSounds()
     {
         Run("touch Fires");
-        Assert.Equal((9, "FiresSound"), (Stats.HP.current, Played("Fires")));
+        AssertTrapHit("Fires", 9, "FiresSound");
         Run("touch POIC");
-        Assert.Equal((8, "PoisonSound"), (Stats.HP.current, Played("POIC")));
+        AssertTrapHit("POIC", 8, "PoisonSound");
         // With DEF at 2 the shock still costs three HP, taking it from 8 to 5.
         Stats.DEF = 2;
         Run("touch Shock");
-        Assert.Equal((5, "ShockSound"), (Stats.HP.current, Played("Shock")));
+        AssertTrapHit("Shock", 5, "ShockSound");
         Run("send Spines SetCanHurt", "touch Spines");
-        Assert.Equal((4, "SpinesSound"), (Stats.HP.current, Played("Spines")));
+        AssertTrapHit("Spines", 4, "SpinesSound");
         Assert.Equal("4/10", Get<Text>("HP").text);
     }
 
@@ -33,10 +33,10 @@
         // An enabled collider is not enough: canHurt is still false, so touching leaves HP at 10.
         Get<Collider2D>("Spines").enabled = true;
         Run("touch Spines");
-        Assert.Equal(10, Stats.HP.current);
+        Assert.True(Stats.HP.current == 10, $"Touching Spines while canHurt was false left HP at {Stats.HP.current}, expected 10.");
         Run("send Spines SetCanHurt", "send Spines SetNoHurt");
-        Assert.False(Get<Collider2D>("Spines").enabled);
-        Assert.False(Get<Spines>("Spines").canHurt);
+        Assert.False(Get<Collider2D>("Spines").enabled, "Spines kept its collider enabled after SetNoHurt.");
+        Assert.False(Get<Spines>("Spines").canHurt, "Spines could still hurt after SetNoHurt.");
     }
 
     [Fact]
@@ -44,16 +44,16 @@
     {
         Stats.DEF = 3;
         Run("touch Fog");
-        Assert.All(Get<DDD>("GameDDD").A, b => Assert.False(b.interactable));
-        Assert.Equal(0, Stats.DEF);
+        Assert.All(Get<DDD>("GameDDD").A, b => Assert.False(b.interactable, $"Bag button {b.name} stayed usable in the fog."));
+        Assert.True(Stats.DEF == 0, $"In the fog DEF was {Stats.DEF}, expected 0.");
         Run("click G0");
-        Assert.Equal(0, Maker.SWORD.ID);
+        Assert.True(Maker.SWORD.ID == 0, $"Clicking G0 in the fog set the sword to {Maker.SWORD.ID}, expected it to stay 0.");
         Run("leave Fog");
-        Assert.All(Get<DDD>("GameDDD").A, b => Assert.True(b.interactable));
-        Assert.Equal(3, Stats.DEF);
+        Assert.All(Get<DDD>("GameDDD").A, b => Assert.True(b.interactable, $"Bag button {b.name} stayed locked after leaving the fog."));
+        Assert.True(Stats.DEF == 3, $"After leaving the fog DEF was {Stats.DEF}, expected 3.");
         // Nested touches and leaves must end with DEF back at 3, not at the 0 the fog sets.
         Run("touch Fog", "touch Fog", "leave Fog", "leave Fog");
-        Assert.Equal(3, Stats.DEF);
+        Assert.True(Stats.DEF == 3, $"After nested fog touches and leaves DEF was {Stats.DEF}, expected 3.");
     }
 
     [Fact]
@@ -76,7 +76,9 @@
         Transform target = new GameObject("Target").transform;
         target.position = new Vector3(-1.7f, -0.2f, 0);
         orc.RangeAttack(EngineLoop.Prefab("Arrow"), target);
-        Transform shot = Named("Arrow(Clone)").transform;
+        var shotObject = Named("Arrow(Clone)");
+        Assert.True(shotObject != null, "RangeAttack left no Arrow(Clone) in the scene.");
+        Transform shot = shotObject.transform;
         Assert.Equal(orc.transform.position, shot.position);
         Assert.Equal(-1f, shot.up.x, 3);
         Assert.Equal(0f, shot.up.y, 3);
@@ -100,10 +102,22 @@
         {
             return System.Array.FindAll(all, go => go.name == name && go.transform.position.Equals(place)).Length;
         }
-        Assert.InRange(Count("Potion(Clone)", at.position) + Count("Apple(Clone)", at.position), 25, 80);
-        Assert.InRange(Count("Coins(Clone)", new Vector3(0.94f, 1, 0)), 110, 190);
-        Assert.InRange(Count("Key(Clone)", new Vector3(1.07f, 1, 0)), 20, 65);
-        Assert.Equal(1, Count("SuperCoins(Clone)", new Vector3(1, 0.95f, 0)));
+        // Names every dropped clone with where it lies, so a count out of bounds shows where the drops went.
+        string Census()
+        {
+            return string.Join(", ", all.Where(go => go.name.EndsWith("(Clone)"))
+                .GroupBy(go => go.name + " at " + go.transform.position)
+                .Select(group => group.Key + " x" + group.Count()));
+        }
+        void AssertCount(string what, int count, int low, int high)
+        {
+            Assert.True(low <= count && count <= high, $"{what}: {count} dropped, expected {low} to {high}. Dropped: {Census()}");
+        }
+        AssertCount("Potions and apples on the spot", Count("Potion(Clone)", at.position) + Count("Apple(Clone)", at.position), 25, 80);
+        AssertCount("Coins 0.06 left of the spot", Count("Coins(Clone)", new Vector3(0.94f, 1, 0)), 110, 190);
+        AssertCount("Keys 0.07 right of the spot", Count("Key(Clone)", new Vector3(1.07f, 1, 0)), 20, 65);
+        int superCoins = Count("SuperCoins(Clone)", new Vector3(1, 0.95f, 0));
+        Assert.True(superCoins == 1, $"DNM left {superCoins} SuperCoins 0.05 below the spot, expected 1. Dropped: {Census()}");
     }
 
     [Fact]
@@ -132,8 +146,17 @@
         // Fifty damage is held at 0 HP and ends the run with the end panel shown.
         Stats.TakingDamage(50);
         Assert.Equal(0, Stats.HP.current);
-        Assert.False(GameManager.Instance.isGame);
+        Assert.False(GameManager.Instance.isGame, "The run was still going at 0 HP.");
         Assert.NotNull(Named("EndPanel"));
         Assert.Equal("0/10", Get<Text>("HP").text);
     }
+
+    // Checks HP and the played sound apart, so a failing trap is named along with what it got wrong.
+    private void AssertTrapHit(string trap, int expectedHP, string expectedSound)
+    {
+        var hp = Stats.HP.current;
+        Assert.True(hp == expectedHP, $"After touching {trap} HP was {hp}, expected {expectedHP}.");
+        var sound = Played(trap);
+        Assert.True(sound == expectedSound, $"Touching {trap} played {sound ?? "no sound"}, expected {expectedSound}.");
+    }
 }
